Toggling comments on a block should be safe to repeat. Today the first selected line alone decides the direction, so a mixed block loses the markers it already had and a second toggle marks every line. Blank lines inside a block get markers too, the selection or caret drifts when it sits in a line's indentation, and each line is changed as a separate undo step. Toggling the same selection twice should give back the same text and selection, blank lines among code should be left alone, and one undo should revert the whole toggle.

ToggleComment promises an operation that people run twice without thinking: mark a block, try something, unmark it. For that to be safe, the second run has to reverse the first, for the text and for the selection. The present code does not guarantee either, and the causes sit in three spots: how the direction is chosen, how the selection is moved afterwards, and how the individual changes reach the undo history.

The direction comes from IsCommentLine(lines[0]) alone. If the first line carries the marker, UncommentLines runs and strips it from whichever lines have it. Once that has happened, nothing records which lines were comments and which were code. The next toggle sees an uncommented first line and marks everything, so a block that began with a real remark followed by live code comes back fully commented out.

Take marker '#' and the text "#a", "b", each line ending in a single newline, with the selection from 0 to 5. Under the present lines the first toggle gives "a", "b", and the second gives "#a", "#b". Line b was live at the start and is now disabled. With the direction decided by all lines, the first toggle gives "##a", "#b", and the second gives "#a", "b" again. The selection goes to 1 and 7, then back to 0 and 5.

So the rule I want is that markers come off only when every line considered has one; otherwise every such line gains one, including those already commented. The doubled marker looks odd for a moment, but it is exactly what preserves the distinction. Skipping lines that are already commented would look tidier, yet the following toggle would strip their own markers as well, which is the same loss in another form. The current code already doubles markers when the first line is plain, so this is no new kind of output.

Requiring all lines to be commented makes blank lines matter. A commented block with an empty line in the middle would never count as fully commented if that empty line had a vote, because IsCommentLine is false for it. I therefore set blank lines aside before choosing a direction, and they receive no marker either. That also stops the toggle from leaving stray markers on the empty lines between statements.

There is one exception to keep. Someone may put the caret on an empty line and toggle in order to start a comment there, which works today. If nothing but blank lines is selected, I keep them all, and they are marked as before. The lines then hold only the marker, so they count as commented and the next toggle clears them.

The selection arithmetic is the second cause. CommentLines always sets the start to start + 1 and the end to end + added, whatever the columns are. The marker goes after the leading spaces, though, so a selection that begins at column 0 of an indented line begins before the marker and should not move. For "    x" plus a newline, selected from 0 to 6, the marker lands at 4. The present code yields 1 to 7, and uncommenting then yields 1 to 6, so one leading space has slipped out of the selection. The new code yields 0 to 7 and then 0 to 6.

UncommentLines has the mirrored problem at the end. It checks the start against firstMarker but subtracts every removed marker from the end with no check. With "ab", a newline and "#x", and the caret at 3 right before the marker, the start stays at 3 while the end becomes 2, which is on the line above. A caret should not leave its line because a character after it vanished. Under the new rule both values stay at 3.

Rather than patch each formula with another condition, I collect the marker positions and use one small helper for both ends and both directions. Both loops run from the last line up, so when a line is handled nothing above it has changed, and its marker position is still valid in the text as it stood before the toggle. The old start and end are in those same coordinates, which makes a plain count of markers before a position correct.

The boundary comparison is the delicate part. On insertion, a marker placed exactly at a position pushes it along, so the test is m <= position; a caret in front of x stays in front of x, as it does today at that spot. On removal, only a marker strictly before the position counts, so the test is m < position. These two are inverses: a position at or after the marker gains one and is then strictly after it, and an earlier one is untouched both times.

The third cause is undo. Each InsertText or DeleteCharAt is a change of its own at a different place in the text, and nothing around the loops groups them, so backing out of a ten-line toggle probably takes ten undos. Scintilla has BeginUndoAction and EndUndoAction for this purpose. I open the group in ToggleComment, around whichever direction runs, and close it in a finally. If a line fails halfway, the existing catch still shows its dialog, the group is not left open, and a single undo reverts the partial work.

The beforeComment hook needs some care. One caller passes a callback that toggles a breakpoint off when the line has one. It keeps running just before the marker goes in, last line first, and the marker position is still computed after it returns. It is no longer called for blank lines in a block with code, since those are not commented. That caller also combines IsCommentLine with a whitespace check on the line text elsewhere, so it probably never breaks on blank lines, though this is worth confirming. If a hook altered the text itself, the tracked positions could be off, as they could be with the present sums.

Nothing changes in the signatures: ToggleComment still takes no arguments and IsCommentLine keeps its meaning, so the editors that call them compile as they are. Toggling a single line of code gives the same text as before. What a user notices is the handling of mixed blocks and blank lines, the steadier selection and the shorter undo. The summary at the top of the file describes the old behaviour of the toggle, so it needs to state the new rules.

Tests should pin the round trip: for a mixed block, an indented block, and a block with an empty line inside, two toggles return the original text, SelectionStart and SelectionEnd. I would add the caret directly before a marker at column 0, and a selection ending inside the last line's indentation. For "a", a newline and "    b" selected from 0 to 4, the end should become 5, where the present sum gives 6. Last, one Undo after a multi-line toggle should restore the text, and a lone empty line should still take a marker.

@@ -4,9 +4,10 @@
  * callbacks, creates the menu with named edit items and hooks the mouse handler. On each
  * right-click the clicked line is found, the menu may be rebuilt, and the edit items are enabled
  * from the editor's undo, redo, paste and selection state. The caller's updater then adjusts the
- * menu for that line. ToggleComment collects the lines touched by the selection, then either adds
- * the marker to all of them or removes it from those that carry it, and shifts the selection to
- * follow the edit.
+ * menu for that line. ToggleComment collects the lines touched by the selection and sets blank
+ * ones aside unless there is nothing else. It removes the marker when every remaining line carries
+ * one and otherwise adds one to each, so toggling twice restores the text. The selection follows
+ * the text it covered, and the whole toggle is a single undo step.
  */
 using ScintillaNET;
 using System;
@@ -151,18 +152,34 @@
         try
         {
             List<Line> lines = GetSelectedLines();
+            // Blank lines among code take no marker and have no say in the direction. When only
+            // blank lines are selected they are kept, so a comment can be started on an empty line.
+            if (lines != null && lines.Any(line => !string.IsNullOrWhiteSpace(line.Text)))
+            {
+                lines = lines.Where(line => !string.IsNullOrWhiteSpace(line.Text)).ToList();
+            }
             if (lines != null && lines.Any())
             {
-                // Only the first line decides the direction: if it is commented, only commented
-                // lines lose a marker; otherwise every line gains one, even lines already
-                // commented.
-                if (IsCommentLine(lines[0]))
-                {
-                    UncommentLines(lines);
-                }
-                else
-                {
-                    CommentLines(lines);
+                // Markers come off only when every line has one. Otherwise every line gains one,
+                // even lines already commented, so that the next toggle restores the mixture.
+                bool uncomment = lines.All(IsCommentLine);
+                // Groups the changes to all lines into one undo step; the finally closes the
+                // group even when a line fails, so a partial edit can be undone at once too.
+                base.BeginUndoAction();
+                try
+                {
+                    if (uncomment)
+                    {
+                        UncommentLines(lines);
+                    }
+                    else
+                    {
+                        CommentLines(lines);
+                    }
+                }
+                finally
+                {
+                    base.EndUndoAction();
                 }
             }
         }
@@ -222,6 +239,21 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Returns where a position belongs once the markers are inserted or removed. The position and
+    /// the markers are all given as positions in the text before the toggle.
+    /// </summary>
+    private int ShiftPosition(int position, List<int> markers, bool inserted)
+    {
+        // A marker inserted exactly at the position pushes it along, while a removed marker counts
+        // only when it lay before the position. This makes the two directions exact inverses.
+        if (inserted)
+        {
+            return position + markers.Count(m => m <= position);
+        }
+        return position - markers.Count(m => m < position);
     }
 
     private void UndoItem_Click(object sender, EventArgs e)
@@ -310,48 +342,39 @@
     {
         int start = base.SelectionStart;
         int end = base.SelectionEnd;
-        int removed = 0;
-        // Taken before any deletion, as the absolute position of the first line's marker, to
-        // decide below whether the selection start sits after it.
-        int firstMarker = lines[0].Position + FindCommentIndex(lines[0].Text, commentChar);
+        List<int> markers = new List<int>();
         // Works from the last line up, so each removal shifts only text below the lines still to
-        // be handled; lines without a marker are left alone and not counted.
+        // be handled, and every marker position is one in the text before the toggle.
         for (int i = lines.Count - 1; i >= 0; i--)
         {
-            if (IsCommentLine(lines[i]))
-            {
-                int offset = FindCommentIndex(lines[i].Text, commentChar);
-                // The offset is the marker's index after leading whitespace, since IsCommentLine
-                // has already confirmed the line begins with it.
-                DeleteCharAt(lines[i].Position + offset);
-                removed++;
-            }
-        }
-        // The start moves back by one only when the first line's marker lay before it; the end
-        // moves back by the number of markers removed.
-        base.SelectionStart = start > firstMarker ? start - 1 : start;
-        // For example, start 5 with the first marker at 2, and end 20 after removing two markers,
-        // give a selection of 4 to 18.
-        base.SelectionEnd = end - removed;
+            // ToggleComment has already confirmed that each line begins with the marker.
+            int marker = lines[i].Position + FindCommentIndex(lines[i].Text, commentChar);
+            DeleteCharAt(marker);
+            markers.Add(marker);
+        }
+        // For example, markers at 2 and 12 with a selection of 5 to 20 give a selection of 4 to 18.
+        base.SelectionStart = ShiftPosition(start, markers, false);
+        base.SelectionEnd = ShiftPosition(end, markers, false);
     }
 
     private void CommentLines(List<Line> lines)
     {
         int start = base.SelectionStart;
         int end = base.SelectionEnd;
-        int added = 0;
+        List<int> markers = new List<int>();
         for (int i = lines.Count - 1; i >= 0; i--)
         {
             // The caller's hook sees each line before it changes, last line first.
             beforeComment?.Invoke(lines[i]);
             // The marker goes after leading spaces, so with marker '#' the line "    x" becomes "
             // #x".
-            base.InsertText(lines[i].Position + CountLeadingSpaces(lines[i].Text), commentChar.ToString());
-            added++;
-        }
-        // Start moves past the one marker added on the first line, and end moves past all added
-        // markers; three lines with end 40 give end 43.
-        base.SelectionStart = start + 1;
-        base.SelectionEnd = end + added;
+            int marker = lines[i].Position + CountLeadingSpaces(lines[i].Text);
+            base.InsertText(marker, commentChar.ToString());
+            markers.Add(marker);
+        }
+        // Each end moves only past the markers at or before it, so a selection that starts or
+        // stops inside a line's indentation keeps its column.
+        base.SelectionStart = ShiftPosition(start, markers, true);
+        base.SelectionEnd = ShiftPosition(end, markers, true);
     }
 }
